XML export can only write to a named file, while import can already read from an XmlReader the caller supplies. A caller that wants the export in memory, in a stream, inside a larger document or with its own writer settings has to go through a temporary file and read it back. The export should also be able to go to a caller-supplied XmlWriter. It should produce exactly what the file export produces today, with the same DataSet name and the same handling of schema-only, data-only and full modes. The existing file export must not change.

Today ExportXml(string fileName, VistaDBXmlWriteMode mode) does everything in one body. It takes the DataSet name from the database's own FileName with the extension stripped, calls BuildSchemaDataSet, and in SchemaOnly mode writes the schema straight to the file before any rows are read. Otherwise it calls ReadTableData and writes with IgnoreSchema for DataOnly and WriteSchema for anything else. The only target it ever hands to DataSet.WriteXml is a path.

Import already has two entry points: one that opens a file through CreateSafeXmlReader, and ImportXml(XmlReader, ...), which leaves the reader's settings and lifetime to the caller. Export has no matching overload. That asymmetry is the gap. Any caller that wants the XML anywhere other than a file on disk has to write a file and read it back.

I want an ExportXml(XmlWriter writer, VistaDBXmlWriteMode mode) that gives byte-for-byte the same content as the file overload. The risk is two copies of the naming and mode rules drifting apart, so I move them into one place. A private instance method, CreateExportDataSet(mode), holds the FileInfo-based naming, BuildSchemaDataSet, and ReadTableData for every mode except SchemaOnly. A private static GetExportWriteMode(mode) maps DataOnly to IgnoreSchema and every other mode to WriteSchema. Each overload then becomes two lines: build the DataSet, then call WriteXml on its own target.

I considered keeping the file overload as it is and having it open an XmlWriter and delegate to the new overload. I decided against that. DataSet.WriteXml(string, ...) chooses its own encoding and formatting, and swapping in an XmlWriter I create could change the bytes in existing export files. Giving both overloads the same DataSet and the same XmlWriteMode, and letting each keep its own WriteXml call, leaves the file output exactly as it is.

The behaviour stays the same for every mode. For a database file "Sales.vdb" exported as SchemaOnly, the present code builds a DataSet named "Sales", writes it with WriteSchema and never calls ReadTableData. The new code builds the same "Sales" DataSet, skips ReadTableData because mode is SchemaOnly, and writes with WriteSchema. The difference is only that the SchemaOnly case now returns from the helper, where before it returned early from ExportXml. For DataOnly, both versions read the rows and write with IgnoreSchema. A database whose file name is only ".vdb" still keeps ".vdb" as its DataSet name, because the length test moves across unchanged. The comment explaining it moves with it, reworded to say "the output" instead of "the output file".

For the writer overload, the caller's writer is neither created, flushed nor disposed here, just as the reader is left alone by ImportXml. A caller writing into a StringWriter therefore has to flush or dispose its XmlWriter before reading the text. I state this in the doc comment. Export has never checked IsReadOnly, since it only reads, so the new overload does not check it either. Both overloads take two arguments, so a call passing a null literal as the first one would now be ambiguous. Existing callers presumably pass a string variable, which still binds to the file overload, but that is worth checking.

Beyond the two overloads, the doc comment on the file ExportXml has to change, because the naming explanation now lives on the helper. The header comment at the top of the file also has to say that export and import each work with either a file or a caller's writer or reader. The in-body comment about SchemaOnly writing before rows are read is split between the helper and GetExportWriteMode, and each part stays accurate.

A test should export the same database in each of the three modes to a file and to an XmlWriter over a StringWriter, and check that the two outputs load into equivalent DataSets. It should also check that the root element is named after the database file without its extension, and that SchemaOnly output contains the schema but no rows, while DataOnly output contains rows but no inline schema.

@@ -1,6 +1,7 @@
 /*
  * Adds to the database object table-level operations that open a table, work on it and release it,
- * plus XML export and import through an ADO.NET DataSet, and upkeep of views and CLR procedures
+ * plus XML export and import through an ADO.NET DataSet, to and from either a file or a caller's
+ * XmlWriter or XmlReader, and upkeep of views and CLR procedures
  * stored as rows of the object tree. _SeekRow and _AddConstraint open through _OpenTable, lock
  * only when the table belongs to another provider, and call ReleaseObjectLocks in finally. The
  * view and CLR methods run between LockTree and UnlockTree. The view list is cached in
@@ -137,11 +138,61 @@
 		
 		
 		/// <summary>
-		/// The DataSet is named after the database's own FileName, not the output file, with the
+		/// Writes the export to the named file. The DataSet comes from CreateExportDataSet, so the
+		/// naming and mode rules are shared with the XmlWriter overload.
+		/// </summary>
+		internal void ExportXml( string fileName, VistaDBXmlWriteMode mode )
+		{
+			DataSet dataSet = CreateExportDataSet(mode);
+			dataSet.WriteXml(fileName, GetExportWriteMode(mode));
+		}
+		
+		
+		/// <summary>
+		/// A read-only database throws 337 before the file is opened. DataOnly takes its schema
+		/// from this database, with constraints switched off so ReadXml does not throw on rows that
+		/// break them while loading. Other modes take the schema from the file and build it with
+		/// CreateDataSet first. CopyData runs on both paths.
+		/// </summary>
+		internal void ImportXml( string fileName, VistaDBXmlReadMode mode, bool haltOnError )
+		{
+			if (IsReadOnly())
+				throw new VistaDBException(337, FileName);
+			DataSet dataSet = new DataSet();
+			if (mode == VistaDBXmlReadMode.DataOnly)
+			{
+				dataSet.EnforceConstraints = false;
+				BuildSchemaDataSet(dataSet);
+				using (XmlReader reader = CreateSafeXmlReader(fileName))
+					dataSet.ReadXml(reader, XmlReadMode.IgnoreSchema);
+			}
+			else
+			{
+				using (XmlReader reader = CreateSafeXmlReader(fileName))
+					dataSet.ReadXml(reader, XmlReadMode.ReadSchema);
+				CreateDataSet(dataSet);
+			}
+			CopyData(dataSet);
+		}
+		
+		
+		private static XmlReader CreateSafeXmlReader( string fileName )
+		{
+			// With DTD processing prohibited, a file containing a DTD makes the reader throw. A
+			// null resolver means no external resources are fetched.
+			XmlReaderSettings settings = new XmlReaderSettings();
+			settings.DtdProcessing = DtdProcessing.Prohibit;
+			settings.XmlResolver = null;
+			return XmlReader.Create(fileName, settings);
+		}
+		
+		
+		/// <summary>
+		/// The DataSet is named after the database's own FileName, not the output, with the
 		/// extension stripped. For example "Sales.vdb" becomes "Sales". The length test keeps a
 		/// name that is only the extension, such as ".vdb", unchanged.
 		/// </summary>
-		internal void ExportXml( string fileName, VistaDBXmlWriteMode mode )
+		private DataSet CreateExportDataSet( VistaDBXmlWriteMode mode )
 		{
 			FileInfo fileInfo = new FileInfo(FileName);
 			string dataSetName = fileInfo.Name;
@@ -149,54 +200,19 @@
 				dataSetName = dataSetName.Remove(dataSetName.Length - fileInfo.Extension.Length);
 			DataSet dataSet = new DataSet(dataSetName);
 			BuildSchemaDataSet(dataSet);
-			// SchemaOnly writes before any rows are read. DataOnly writes rows without schema, and
-			// any other mode writes both.
-			if (mode == VistaDBXmlWriteMode.SchemaOnly)
-			{
-				dataSet.WriteXml(fileName, XmlWriteMode.WriteSchema);
-				return;
-			}
-			ReadTableData(dataSet);
-			dataSet.WriteXml(fileName, mode == VistaDBXmlWriteMode.DataOnly ? XmlWriteMode.IgnoreSchema : XmlWriteMode.WriteSchema);
-		}
-		
-		
-		/// <summary>
-		/// A read-only database throws 337 before the file is opened. DataOnly takes its schema
-		/// from this database, with constraints switched off so ReadXml does not throw on rows that
-		/// break them while loading. Other modes take the schema from the file and build it with
-		/// CreateDataSet first. CopyData runs on both paths.
-		/// </summary>
-		internal void ImportXml( string fileName, VistaDBXmlReadMode mode, bool haltOnError )
-		{
-			if (IsReadOnly())
-				throw new VistaDBException(337, FileName);
-			DataSet dataSet = new DataSet();
-			if (mode == VistaDBXmlReadMode.DataOnly)
-			{
-				dataSet.EnforceConstraints = false;
-				BuildSchemaDataSet(dataSet);
-				using (XmlReader reader = CreateSafeXmlReader(fileName))
-					dataSet.ReadXml(reader, XmlReadMode.IgnoreSchema);
-			}
-			else
-			{
-				using (XmlReader reader = CreateSafeXmlReader(fileName))
-					dataSet.ReadXml(reader, XmlReadMode.ReadSchema);
-				CreateDataSet(dataSet);
-			}
-			CopyData(dataSet);
-		}
-		
-		
-		private static XmlReader CreateSafeXmlReader( string fileName )
-		{
-			// With DTD processing prohibited, a file containing a DTD makes the reader throw. A
-			// null resolver means no external resources are fetched.
-			XmlReaderSettings settings = new XmlReaderSettings();
-			settings.DtdProcessing = DtdProcessing.Prohibit;
-			settings.XmlResolver = null;
-			return XmlReader.Create(fileName, settings);
+			// SchemaOnly returns the schema before any rows are read. Every other mode reads the
+			// table data as well.
+			if (mode != VistaDBXmlWriteMode.SchemaOnly)
+				ReadTableData(dataSet);
+			return dataSet;
+		}
+		
+		
+		private static XmlWriteMode GetExportWriteMode( VistaDBXmlWriteMode mode )
+		{
+			// DataOnly writes rows without schema, and any other mode, SchemaOnly included,
+			// writes the schema too.
+			return mode == VistaDBXmlWriteMode.DataOnly ? XmlWriteMode.IgnoreSchema : XmlWriteMode.WriteSchema;
 		}
 		
 		
@@ -219,6 +235,18 @@
 				CreateDataSet(dataSet);
 			}
 			CopyData(dataSet);
+		}
+		
+		
+		/// <summary>
+		/// Writes the same export as the file overload to a caller's writer. The writer is neither
+		/// created, flushed nor disposed here, so its settings and lifetime stay with the caller,
+		/// as with the XmlReader overload of ImportXml.
+		/// </summary>
+		internal void ExportXml( XmlWriter writer, VistaDBXmlWriteMode mode )
+		{
+			DataSet dataSet = CreateExportDataSet(mode);
+			dataSet.WriteXml(writer, GetExportWriteMode(mode));
 		}
 
 
